Each costing batch line carries its created and last-amended moments as a date plus a separate piece of time text. Anyone who wants to sort or compare lines by when they were entered or changed has to parse that text and join the halves themselves, and may treat a missing time as midnight. A loaded line should be able to give each moment as one date and time, reading 24-hour text with or without colons and seconds. If the date is missing or the time is blank or unreadable, it should give nothing. Mapped columns and stored values stay untouched.

The class keeps each sq_ audit moment in two halves: a nullable DateTime for the day and a string for the time of day. The comment above DateCreated admits the consequence, that a full timestamp needs both with the time text parsed, and then leaves that work to whoever reads the row. The header comment says the same from another angle: the class has no methods or logic, so values only pass through getters and setters.

That is awkward because the obvious shortcut is wrong. Someone who sorts by DateCreated alone gets every line entered on one day as a tie, and someone who parses the text has to choose formats, a culture and a rule for blanks. Two pieces of code that make those choices separately can easily disagree about the same row. The halves are declared here, so the rule for joining them belongs here as well.

I want two small operations, GetCreatedTimestamp and GetLastAmendmentTimestamp, each returning a nullable DateTime. Both pass their pair of properties to one private helper, CombineDateAndTime, so the created and amended moments cannot drift apart in how they treat odd text.

The first design question is method or property. The class is made of properties, so a getter marked NotMapped would look natural, and Entity Framework Core would leave it out of the table mapping. But a public property is also what a general serializer picks up, and the namespace suggests these entities are probably served to clients. A method adds nothing to the mapped columns and nothing to a serialized row, so callers who only read the entity get what they get today. BuiltComponentModels and StockItem both hold collections of CostingBatchDetail, and those declarations are unaffected.

The second question is what to return when half of the moment is absent. Falling back to the date at midnight is tempting because it always yields something, but it invents a time of day that nobody recorded, and the result looks exactly like a line genuinely entered at midnight. I prefer null. A caller who is content with the day can still fall back to DateCreated or DateLastAmendment, and that choice then shows in the caller's own code.

Unreadable text gets the same answer as blank text. Throwing would mean that one badly keyed row could break a whole listing, which is too harsh for audit information. The raw string is still on the property for anyone who needs to see what was stored, so returning null hides nothing.

The third question is which layouts to accept. The declarations say only that the time is a string, so the stored shape is an inference and should be checked against real rows. I accept hours, minutes and seconds with colons, hours and minutes with colons, and the same two as bare digits, all on the 24-hour clock. The colon forms allow a single-digit hour; the bare-digit forms need two digits, because 905 without a separator is too loose to trust. A value with an AM or PM suffix is rejected rather than half understood.

I parse with TryParseExact against that list rather than the permissive TryParse, and with the invariant culture. The permissive version depends on the culture it is given and accepts shapes I have not thought about, so the same row could read differently on two servers. Fixed formats keep the result a function of the row alone. TimeOnly suits the job because it describes a time of day and nothing else, so there is no dummy date to discard. It needs .NET 6 or later, which the class-level PrimaryKey attribute from Entity Framework Core probably already implies.

Take a line whose DateCreated is 15 March 2024 and whose TimeCreated is 14:05:30. Under the present lines the caller holds a DateTime for the day and the string "14:05:30", and nothing on the entity joins them. With the new method, GetCreatedTimestamp returns 15 March 2024 at 14:05:30 as one value that sorts and subtracts directly.

Now take a line with DateLastAmendment of 18 March 2024. If TimeLastAmendment is "0905" padded with trailing spaces, today the caller has to know to trim it and split the digits; GetLastAmendmentTimestamp trims it, matches the four-digit layout and returns 18 March 2024 at 09:05:00. If the text is only spaces, or "24:00:00", the result is null. The last case is worth a thought: 24:00 could mean the end of the day, but reading it as the next day's midnight would move the date, and I would rather not guess.

The date half deserves care too. The property is a full DateTime, so nothing in its type stops it carrying a time of its own. I take its Date part before adding the parsed time, otherwise a stray time in the first half would be added to the second and give a plausible but wrong moment. The result carries no time zone beyond what the date already has; it is the recorded clock time, and the methods do not convert it.

There is one limit callers need to know about. These are ordinary methods that run on a loaded row, and Entity Framework Core cannot turn them into SQL inside a filter or an ordering. The remarks on the methods say so and point back to the date columns for database filters. Narrowing by date in the query and then ordering the loaded rows by timestamp is the workable pattern.

Two comments stop being true and have to move with the behaviour. The header can no longer claim that the class has no methods or logic; it should say that the only logic is joining audit dates with time text, and that this never changes a property. The comment above the audit columns should point at the two methods, so a reader who meets the split pair learns at once how to get the whole moment. The only new import is System.Globalization, for the culture and the parsing styles.

Tests need no database, since the entity can be built directly with an object initializer. They should pin each of the four layouts, a single-digit hour before a colon, surrounding spaces, a date that carries its own time, and a stored "00:00:00" that really does return midnight. On the other side they should pin null for a missing date, null or blank time, "24:00:00" and plain words. One more check should set only the created pair and confirm that the amendment method still returns null, which guards against the two pairs being crossed.

@@ -2,13 +2,15 @@
  * Maps one row of the jbline table to an Entity Framework Core entity, with one scalar property
  * per column and reference navigations to related entities. The strings in the Column attributes
  * must match the database column names exactly. Property names can change without touching the
- * database. The class has no methods or logic, so values move only through its property getters
- * and setters. Navigations hold related rows only when the context loads or attaches them, and
- * each Display name repeats its property name.
+ * database. Values move through the property getters and setters. The only logic joins the sq_
+ * audit dates with their time text; it reads those properties and never changes them.
+ * Navigations hold related rows only when the context loads or attaches them, and each Display
+ * name repeats its property name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
@@ -196,7 +198,8 @@
 
     /// <summary>
     /// Each sq_ audit moment is split into a nullable DateTime and a separate string time, so a
-    /// full timestamp needs both, with the time text parsed.
+    /// full timestamp needs both, with the time text parsed. GetCreatedTimestamp and
+    /// GetLastAmendmentTimestamp do that for a loaded row; the properties keep the stored halves.
     /// </summary>
     [Column("sq_crdate")]
     [Display(Name = "DateCreated")]
@@ -210,6 +213,20 @@
     [Display(Name = "UserCreated")]
     public virtual string? UserCreated { get; set; }
 
+    /// <summary>
+    /// Joins DateCreated and TimeCreated into one moment. The result is null when the date is
+    /// missing or the time text is blank or unreadable, so midnight never stands in for an
+    /// unknown time.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it adds nothing to the mapped columns. It runs on a
+    /// loaded row and cannot be translated to SQL; database filters should use DateCreated.
+    /// </remarks>
+    public DateTime? GetCreatedTimestamp()
+    {
+        return CombineDateAndTime(DateCreated, TimeCreated);
+    }
+
     [Column("sq_amdate")]
     [Display(Name = "DateLastAmendment")]
     public virtual DateTime? DateLastAmendment { get; set; }
@@ -223,6 +240,20 @@
     public virtual string? UserLastAmendment { get; set; }
 
     /// <summary>
+    /// Joins DateLastAmendment and TimeLastAmendment into one moment, under the same rules as
+    /// GetCreatedTimestamp. It does not fall back to the created moment, so null means that no
+    /// complete amendment moment is recorded.
+    /// </summary>
+    /// <remarks>
+    /// It runs on a loaded row and cannot be translated to SQL; database filters should use
+    /// DateLastAmendment.
+    /// </remarks>
+    public DateTime? GetLastAmendmentTimestamp()
+    {
+        return CombineDateAndTime(DateLastAmendment, TimeLastAmendment);
+    }
+
+    /// <summary>
     /// None of the reference navigations below carries a ForeignKey attribute, so this class does
     /// not say which columns link them, and each stays null until loaded.
     /// </summary>
@@ -246,4 +277,42 @@
 
     public virtual CostingJobDetail? CostingJobDetail { get; set; }
     public virtual StockPerWarehouse? StockPerWarehouse { get; set; }
+
+    /// <summary>
+    /// Layouts accepted for the sq_ time text, all on the 24-hour clock: with colons or as bare
+    /// digits, and with or without seconds. A single-digit hour is accepted only before a colon.
+    /// </summary>
+    private static readonly string[] AuditTimeFormats =
+    {
+        "H:mm:ss",
+        "H:mm",
+        "HHmmss",
+        "HHmm"
+    };
+
+    /// <summary>
+    /// Only the day is taken from the date, so a time already stored in it is not added to the
+    /// parsed one. Parsing uses the invariant culture, so a row reads the same on every server.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, string? time)
+    {
+        if (date == null || string.IsNullOrWhiteSpace(time))
+        {
+            return null;
+        }
+
+        bool timeIsReadable = TimeOnly.TryParseExact(
+            time.Trim(),
+            AuditTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out TimeOnly timeOfDay);
+
+        if (!timeIsReadable)
+        {
+            return null;
+        }
+
+        return date.Value.Date.Add(timeOfDay.ToTimeSpan());
+    }
 }
